The status IDs of the six sockets are written out twice: once when the named entries are seeded, and again when the entries are looked up to build the socket models. The two lists can drift apart, and a wrong number then either breaks the whole mapping or quietly feeds one socket's value to another. Each socket's IDs, and the way its model is built, should be stated in one place, so that a socket can be checked or changed there. Status names, results and their order must stay exactly as they are for callers.

The knowledge about a socket currently lives in two long stretches of code. The constructor fills `_socketStatuses` with twenty-eight entries of near-identical text: an ID, a name such as "status.sock_0_status" and the `Sockets` group. `Map` then repeats every one of those IDs as an indexer argument when it hands a socket's entries to `MapSocket0`, `MapSocket1`, `MapSocket2_3` or `MapSocket`. Nothing ties the two lists together except care.

The comment on the dictionary admits the weakness. It says that every ID that `Map` looks up must stay in the dictionary, or the indexer throws `KeyNotFoundException`. That is a rule the reader has to keep by hand, and breaking it for one socket loses the result for all six, because the exception leaves `Map` before any list is returned.

The quieter failure is worse. If a lookup says 523 where it should say 519, both IDs exist, so nothing throws, and socket 0 is shown with the address of socket 1. The usage IDs invite this sort of slip: 548 and 549 sit with sockets 0 and 1, while 554 and 555, which belong to sockets 2 and 3, are seeded at the very end, after socket 5. To check socket 2 today I have to read three separate places.

So I want one statement per socket that carries its index, its IDs and the method that builds its model. The constructor becomes six calls to `AddSocket`. For socket 2 the call holds 2, then 525, 526, 527, 528 and 554, then `MapSocket2_3`. From that single statement the entries are seeded and the later lookup is derived, so an ID that is looked up has always been seeded.

`AddSocket` does two things. It adds the four or five named entries, and it appends a small function to `_socketReaders` that fetches those same entries and passes them to the given mapping method. `Map` then only has to run the readers in order and keep what is not null. I considered a separate class holding the IDs as properties, but it would need a constructor and seven properties just to carry values from the constructor to `Map`, and the captured parameters already do that.

I also considered deriving the IDs from a first number, since status, type, IP and port run consecutively for every socket: 517 to 520, 521 to 524 and so on up to 537 to 540. It would be shorter, but someone who searches for 531 would no longer find it, and the pattern already fails for usage. Writing the numbers out keeps the rows honest and searchable.

The detail that matters most is when the lookup happens. `Map` replaces dictionary entries with new `InternalStatus` objects instead of changing the existing ones. If `AddSocket` fetched the entries once and held on to them, every reader would see the seeded objects without values for ever. The lookups therefore sit inside the function that is stored, so they run on every call to `Map`, after the replacement step. The summary on `AddSocket` says so, because moving them out looks like a harmless tidy-up.

Sockets 4 and 5 have no usage ID. Their rows pass null for it, `AddSocket` then seeds no usage entry, and the reader passes a null usage to the mapping. The two lambdas for these sockets ignore that argument and call `MapSocket` with `SocketNumber.Four` and `SocketNumber.Five`, with the same argument types as the present calls, so they resolve to the same overload. The three usage-aware methods always get a real entry, because their rows all carry an ID.

The names are now composed from the index and a fixed suffix. These strings are probably used as keys elsewhere, for instance for display text, so they have to come out character for character, including the capital letters in "IP" and the space in "usage type". For index 0 the five names are "status.sock_0_status", "status.sock_0_type", "status.sock_0_IP", "status.sock_0_port" and "status.sock_0_usage type", which match the present literals. The cost is that a text search for a complete name no longer lands here; a search for the ID or the suffix still does, and I accept that for the sake of one statement per socket.

Take a response that carries key 520 with the value 8080. Under the present lines the entry seeded as "status.sock_0_port" is replaced, and `_socketStatuses[520]` goes to `MapSocket0` as the port. Under the new lines the first row seeds 520 under the same name, the same replacement happens, and the first reader passes `_socketStatuses[520]` as the fourth argument to `MapSocket0`. The mapping method receives the same entry in the same position.

Now take a response after which sockets 0 and 2 map to null and the others do not. Today the chain of null checks yields a list of four: sockets 1, 3, 4 and 5. The new code runs six readers, gets null in the first and third positions, and filters them out, which leaves the same four in the same order. The existing remark that a position in the list does not match the socket number remains true, so it stays where it is.

I keep the mapping and the filtering as two steps. All six sockets are still mapped before anything is selected, as they are now, and the caller still gets a fresh `List<SocketsModelBase>` on each call instead of a lazy sequence that would read the dictionary again whenever it is enumerated. The replacement step ahead of it is untouched, so a value from an earlier call still remains when a later response lacks that ID.

A duplicate ID still fails early. The collection initializer adds its entries, so a repeated key throws `ArgumentException` in the constructor today, and `AddStatus` uses `Add` for the same reason. Assigning through the indexer would let one socket silently take over another's entry, which is just the sort of mistake I want to rule out.

A test should pin the wiring down with a distinct value for each ID: a full response with every socket open, checking that each model carries its own address, type and port, and that the models come out in socket order. A second call to `Map` on the same instance with different values should return the new ones, which guards the timing of the lookup. Finally, a response in which some sockets drop out should confirm that the remaining ones keep their relative order.

@@ -1,6 +1,7 @@
 /*
  * Turns raw socket status responses into socket models for up to six sockets. The constructor
- * seeds a dictionary that maps status IDs to named InternalStatus entries. Map overwrites the
+ * declares each socket once: its status IDs, which seed a dictionary of named InternalStatus
+ * entries, and the method that builds its model. Map overwrites the
  * matching entries with response values, passes each socket's entries to a per-socket method, and
  * keeps the non-null results in socket order. Sockets 0 and 1 may carry a usage, sockets 2 and 3
  * need one, and sockets 4 and 5 have none. The dictionary is instance state, so values from an
@@ -20,58 +21,38 @@
 	public class SocketsMapper : ISocketsMapper
 	{
 		/// <summary>
-		/// Every ID that Map looks up must stay in this dictionary, or the indexer throws
-		/// KeyNotFoundException.
+		/// Holds an entry for every ID declared through AddSocket. Map replaces entries but never
+		/// adds any.
 		/// </summary>
 		private readonly Dictionary<uint, InternalStatus> _socketStatuses;
 
+		/// <summary>
+		/// One reader per socket, in the order in which Map reports them. A reader returns null
+		/// for a socket that is not reported.
+		/// </summary>
+		private readonly List<Func<SocketsModelBase>> _socketReaders;
+
+		/// <summary>
+		/// Builds the model of one socket. The usage is null when the socket has no usage ID.
+		/// </summary>
+		private delegate SocketsModelBase SocketMapping(InternalStatus status, InternalStatus type,
+			InternalStatus ip, InternalStatus port, InternalStatus usage);
+
 		public SocketsMapper()
 		{
-			// Entries are seeded with a name and group only. The usage IDs are not contiguous: 548
-			// and 549 belong to sockets 0 and 1, 554 and 555 to sockets 2 and 3.
-			_socketStatuses = new Dictionary<uint, InternalStatus>
-			{
-				// Socket 0
-				{ 517, new InternalStatus("status.sock_0_status", InternalStatusGroup.Sockets) },
-				{ 518, new InternalStatus("status.sock_0_type", InternalStatusGroup.Sockets) },
-				{ 519, new InternalStatus("status.sock_0_IP", InternalStatusGroup.Sockets) },
-				{ 520, new InternalStatus("status.sock_0_port", InternalStatusGroup.Sockets) },
-				{ 548, new InternalStatus("status.sock_0_usage type", InternalStatusGroup.Sockets) },
-
-				// Socket 1
-				{ 521, new InternalStatus("status.sock_1_status", InternalStatusGroup.Sockets) },
-				{ 522, new InternalStatus("status.sock_1_type", InternalStatusGroup.Sockets) },
-				{ 523, new InternalStatus("status.sock_1_IP", InternalStatusGroup.Sockets) },
-				{ 524, new InternalStatus("status.sock_1_port", InternalStatusGroup.Sockets) },
-				{ 549, new InternalStatus("status.sock_1_usage type", InternalStatusGroup.Sockets) },
-
-				// Socket 2
-				{ 525, new InternalStatus("status.sock_2_status", InternalStatusGroup.Sockets) },
-				{ 526, new InternalStatus("status.sock_2_type", InternalStatusGroup.Sockets) },
-				{ 527, new InternalStatus("status.sock_2_IP", InternalStatusGroup.Sockets) },
-				{ 528, new InternalStatus("status.sock_2_port", InternalStatusGroup.Sockets) },
-
-				// Socket 3
-				{ 529, new InternalStatus("status.sock_3_status", InternalStatusGroup.Sockets) },
-				{ 530, new InternalStatus("status.sock_3_type", InternalStatusGroup.Sockets) },
-				{ 531, new InternalStatus("status.sock_3_IP", InternalStatusGroup.Sockets) },
-				{ 532, new InternalStatus("status.sock_3_port", InternalStatusGroup.Sockets) },
-
-				// Socket 4
-				{ 533, new InternalStatus("status.sock_4_status", InternalStatusGroup.Sockets) },
-				{ 534, new InternalStatus("status.sock_4_type", InternalStatusGroup.Sockets) },
-				{ 535, new InternalStatus("status.sock_4_IP", InternalStatusGroup.Sockets) },
-				{ 536, new InternalStatus("status.sock_4_port", InternalStatusGroup.Sockets) },
-				
-				// Socket 5
-				{ 537, new InternalStatus("status.sock_5_status", InternalStatusGroup.Sockets) },
-				{ 538, new InternalStatus("status.sock_5_type", InternalStatusGroup.Sockets) },
-				{ 539, new InternalStatus("status.sock_5_IP", InternalStatusGroup.Sockets) },
-				{ 540, new InternalStatus("status.sock_5_port", InternalStatusGroup.Sockets) },
-
-				{ 554, new InternalStatus("status.sock_2_usage type", InternalStatusGroup.Sockets) },
-				{ 555, new InternalStatus("status.sock_3_usage type", InternalStatusGroup.Sockets) },
-			};
+			_socketStatuses = new Dictionary<uint, InternalStatus>();
+			_socketReaders = new List<Func<SocketsModelBase>>();
+
+			// Index, then the status, type, IP, port and usage IDs. The usage IDs do not follow on
+			// from the others, and sockets 4 and 5 have none.
+			AddSocket(0, 517, 518, 519, 520, 548, MapSocket0);
+			AddSocket(1, 521, 522, 523, 524, 549, MapSocket1);
+			AddSocket(2, 525, 526, 527, 528, 554, MapSocket2_3);
+			AddSocket(3, 529, 530, 531, 532, 555, MapSocket2_3);
+			AddSocket(4, 533, 534, 535, 536, null, (status, type, ip, port, usage) =>
+				MapSocket(status, type, ip, port, SocketNumber.Four));
+			AddSocket(5, 537, 538, 539, 540, null, (status, type, ip, port, usage) =>
+				MapSocket(status, type, ip, port, SocketNumber.Five));
 		}
 
 		public ICollection<SocketsModelBase> Map(IEnumerable<ResponseValue> response)
@@ -89,47 +70,11 @@
 								((StatusData)y.Value).ConvertedValue, x.Value.Group)
 						}).ToList().ForEach(x => _socketStatuses[x.Key] = x.Status);
 
-			var socketsStatus = new List<SocketsModelBase>();
-
-			var socket0 = MapSocket0(_socketStatuses[517], _socketStatuses[518],
-				_socketStatuses[519], _socketStatuses[520], _socketStatuses[548]);
-				
-			var socket1 = MapSocket1(_socketStatuses[521], _socketStatuses[522],
-				_socketStatuses[523], _socketStatuses[524], _socketStatuses[549]);
-
-			var socket2 = MapSocket2_3(_socketStatuses[525], _socketStatuses[526],
-				_socketStatuses[527], _socketStatuses[528], _socketStatuses[554]);
-
-			var socket3 = MapSocket2_3(_socketStatuses[529], _socketStatuses[530],
-				_socketStatuses[531], _socketStatuses[532], _socketStatuses[555]);
-
-			var socket4 = MapSocket(_socketStatuses[533], _socketStatuses[534],
-				_socketStatuses[535], _socketStatuses[536], SocketNumber.Four);
-
-			var socket5 = MapSocket(_socketStatuses[537], _socketStatuses[538],
-				_socketStatuses[539], _socketStatuses[540], SocketNumber.Five);
+			var sockets = _socketReaders.Select(read => read()).ToList();
 
 			// Sockets that map to null are skipped, so a position in the list does not match the
 			// socket number.
-			if (socket0 != null)
-				socketsStatus.Add(socket0);
-
-			if (socket1 != null)
-				socketsStatus.Add(socket1);
-
-			if (socket2 != null)
-				socketsStatus.Add(socket2);
-
-			if (socket3 != null)
-				socketsStatus.Add(socket3);
-
-			if (socket4 != null)
-				socketsStatus.Add(socket4);
-
-			if (socket5 != null)
-				socketsStatus.Add(socket5);
-
-			return socketsStatus;
+			return sockets.Where(socket => socket != null).ToList();
 		}
 
 		/// <summary>
@@ -170,6 +115,31 @@
 			var networkType = ParseNetworkType(type);
 			var localPort = ParsePort(port);
 			return new SocketsModelWithUsage(localIp, networkType, localPort, Status.Open, usage);
+		}
+
+		/// <summary>
+		/// Seeds the entries of one socket with a name and group only, and registers its reader.
+		/// The reader looks the entries up on every call, because Map replaces them.
+		/// </summary>
+		private void AddSocket(int index, uint statusId, uint typeId, uint ipId, uint portId,
+			uint? usageId, SocketMapping map)
+		{
+			AddStatus(statusId, $"status.sock_{index}_status");
+			AddStatus(typeId, $"status.sock_{index}_type");
+			AddStatus(ipId, $"status.sock_{index}_IP");
+			AddStatus(portId, $"status.sock_{index}_port");
+			if (usageId.HasValue)
+				AddStatus(usageId.Value, $"status.sock_{index}_usage type");
+
+			_socketReaders.Add(() => map(_socketStatuses[statusId], _socketStatuses[typeId],
+				_socketStatuses[ipId], _socketStatuses[portId],
+				usageId.HasValue ? _socketStatuses[usageId.Value] : null));
+		}
+
+		private void AddStatus(uint id, string name)
+		{
+			// Add throws on a repeated ID, so two sockets cannot share an entry by mistake.
+			_socketStatuses.Add(id, new InternalStatus(name, InternalStatusGroup.Sockets));
 		}
 
 		private static string ParsePort(InternalStatus port)
